When the player is hit there is no on-screen feedback apart from the health bar moving and the upper-body animation, which is easy to miss in a busy wave. The class already records that damage happened in a frame, but nothing reads that flag. I'd like an optional full-screen damage flash. It should appear on every hit and be stronger for bigger hits, so a 20-point shock wave and a 100-point explosion look different. It should then fade out on its own. Scenes without an overlay image assigned must behave exactly as they do today.

Right now TakeDamage sets `damaged = true`, plays the hurt sound, fires the "DAMAGE" trigger on the upper-body animator and subtracts the amount from `currentHealth`. Update redraws the fill and the "current/starting" text and then sets `damaged = false`. Nothing reads the flag between those two points. It looks like a hook that was meant to drive visual feedback and never got wired up. That is the gap I want to close: a screen-space flash driven by that per-frame flag.

I want the overlay to be optional. The class is used from several places that only touch `currentHealth`, `startingHealth` and `TakeDamage`. The test setup, for instance, sets `currentHealth` directly and calls `TakeDamage(100)`, and it probably builds the player without any overlay. So the image field is a plain public `Image damageImage` that may stay empty. Every access to it is guarded with a null check, and TakeDamage itself never touches the image at all. It only records the amount. A scene or test without the overlay therefore runs the exact same code path as before, plus null checks and two float assignments.

For the look I keep it inspector-tunable and in the file's style of public fields with defaults. The fields are `flashColour` (red at 0.1 alpha), `flashSpeed` for the fade, and two fields that make the flash scale with the hit: `flashAlphaPerDamage` and `maxFlashAlpha`. The base colour's alpha is the floor. Each point of damage adds `flashAlphaPerDamage`, and the result is clamped so a huge hit cannot make the screen opaque.

The clamp's upper bound is `Mathf.Max(flashColour.a, maxFlashAlpha)`. That way a designer who sets the cap below the base alpha still gets at least the base flash rather than an inverted range.

Hits can stack within a single frame, for example an exploding zombie and a shock wave landing together. Since `damaged` is only cleared once per Update, I accumulate the damage for the frame in a private `frameDamage` field. TakeDamage adds to it, and Update clears it alongside `damaged`. The flash for that frame then reflects the total.

Here are example values with the defaults (base alpha 0.1, 0.01 per point, cap 0.6). `TakeDamage(20)` gives an alpha of 0.1 + 0.2 = 0.3. Two hits of 20 in the same frame give 0.1 + 0.4 = 0.5. `TakeDamage(100)` would give 1.1 and is capped at 0.6. Under the present code all three cases show nothing beyond the bar change. In every case `currentHealth` ends at the same value as today, so the asserted health numbers do not move.

In Update, when `damaged` is true, I set the overlay colour to the computed flash colour. Otherwise I lerp the current colour toward `Color.clear` with `flashSpeed * Time.deltaTime`. This is the usual frame-rate-tolerant fade, and it keeps the flash from needing a coroutine or timer.

The order matters. The colour must be applied before `damaged` and `frameDamage` are reset, and that is why both resets stay at the end of Update. TakeDamage can be called from other scripts' Updates or collisions either before or after this Update in a frame. In the "after" case the flash simply shows one frame later, which is fine.

Start clears the overlay colour when the image is assigned. A designer who leaves the Image tinted in the scene then does not start the game with a red screen.

Death needs a thought. OlumEkranı sets `Time.timeScale = 0f`, which makes `Time.deltaTime` zero. Any flash still on screen at that moment would freeze there under the death screen. The lerp approaches clear asymptotically, so after the two-second Invoke delay a faint tint could remain. I clear the overlay explicitly right where the death screen is activated in OlumEkranı. I considered switching the fade to unscaled time instead. But during normal play the fade should follow game time like everything else, and the only paused moment that matters is the death screen, which this handles directly.

I keep the flash computation in a small private helper next to TakeDamage rather than inline in Update. It is the one piece of arithmetic worth reading on its own, and it keeps Update short. I also update the header comment so it mentions that TakeDamage now feeds the optional flash. No existing names, defaults, texts or the stored "EnYuksek" record change.

A test should pin down a few things. `TakeDamage` with no overlay assigned still lowers health exactly as before. With an overlay assigned, a hit followed by one Update leaves the image alpha at the expected scaled value, for instance 0.3 for 20 damage. Two hits in one frame produce the summed alpha. And after OlumEkranı the overlay is fully clear.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's health and redraws the health bar and text every frame. TakeDamage plays a
- * sound, fires the upper-body damage animation and lowers health. At zero or below, Death hides
+ * sound, fires the upper-body damage animation, feeds the optional screen flash (stronger for bigger
+ * hits, fading out in Update) and lowers health. At zero or below, Death hides
  * the barrel object, disables movement, plays both death animations and schedules OlumEkranı two
  * seconds later. OlumEkranı triggers the ad calls, shows the death screen, pauses time and stores
  * the best wave reached.
@@ -28,6 +29,19 @@
     public int EnYuksekWave = 1;
     public float startingHealth = 100f;
 
+    // Optional full-screen overlay that flashes when the player is hit. Leave it empty to disable
+    // the flash; nothing else depends on it.
+    public Image damageImage;
+    // Base flash colour; its alpha is the weakest flash any hit produces.
+    public Color flashColour = new Color(1f, 0f, 0f, 0.1f);
+    // How quickly the flash fades back to clear, in game time.
+    public float flashSpeed = 5f;
+    // Extra alpha added per point of damage, so heavy hits flash harder, capped at maxFlashAlpha.
+    public float flashAlphaPerDamage = 0.01f;
+    public float maxFlashAlpha = 0.6f;
+    // Damage taken since the last Update, so several hits in one frame add up.
+    float frameDamage;
+
     void Start()
     {
         // A missing "EnYuksek" key reads as 0, which replaces the field's initial value of 1 on a
@@ -41,6 +55,11 @@
         playerMovement = GetComponent<PlayerMovement>();
         currentHealth = startingHealth;
 
+        if (damageImage != null)
+        {
+            damageImage.color = Color.clear;
+        }
+
     }
     void Update()
     {
@@ -49,13 +68,27 @@
         // fill of 0.4.
         HealthImage.fillAmount = currentHealth / startingHealth;
         Cantxt.text = currentHealth.ToString() + "/" + startingHealth.ToString();
+
+        if (damageImage != null)
+        {
+            if (damaged)
+            {
+                damageImage.color = FlashColourFor(frameDamage);
+            }
+            else
+            {
+                damageImage.color = Color.Lerp(damageImage.color, Color.clear, flashSpeed * Time.deltaTime);
+            }
+        }
         damaged = false;
+        frameDamage = 0f;
     }
 
     public void TakeDamage(int amount)
     {
 
         damaged = true;
+        frameDamage += amount;
         playerAudio.Play();
         üstanim.SetTrigger("DAMAGE");
         currentHealth -= amount;
@@ -70,6 +103,15 @@
 
         }
     }
+    // For example, with a base alpha of 0.1 and 0.01 per point, 20 damage gives 0.3 and 100 damage
+    // is capped at maxFlashAlpha.
+    Color FlashColourFor(float amount)
+    {
+        Color flash = flashColour;
+        flash.a = Mathf.Clamp(flashColour.a + amount * flashAlphaPerDamage, 0f, Mathf.Max(flashColour.a, maxFlashAlpha));
+        return flash;
+    }
+
     void Death()
     {
         namlu.SetActive(false);
@@ -89,6 +131,11 @@
 
 
         olumEkranı.SetActive(true);
+        // The fade stops once time is paused, so clear any leftover flash from the death screen.
+        if (damageImage != null)
+        {
+            damageImage.color = Color.clear;
+        }
         // Pausing here happens after the Invoke delay has already run, so the freeze does not hold
         // up the death screen itself.
         Time.timeScale = 0f;
